The statistics tab opens with its achievement tooltip box already showing, empty, because the tooltip panel is built visible. It should be hidden at first and appear only while the pointer is over an achievement icon, then disappear when the pointer leaves.

Elsewhere in Menu, every other panel that should start hidden is built with the false flag. The achievement tooltip is built with Build.Panel(p, "tooltip") and no flag, so it is active from the start. Its text, txt_achname, is empty until the pointer first hovers an icon. When the player opens STATISTICS, a blank tooltip box therefore sits over the panel. The hover triggers only call st.OnPointerEnterAch(idx) and st.OnPointerExitAch. Nothing in this builder ties the box's visibility to hovering, and Menu_Stat probably only writes the title into txt_achname.

The obvious fix is to pass false when the tooltip is built. On its own that could leave the tooltip hidden for good, unless Menu_Stat activates it on hover, and that still has to be checked. So I also make the hover triggers themselves show and hide the box. The PointerEnter lambda activates the tooltip and then calls OnPointerEnterAch(idx). The PointerExit lambda calls OnPointerExitAch and then deactivates the tooltip. If Menu_Stat already toggles the panel, these calls are harmless repeats.

The tooltip has to stay after iconlist among the panel's children, so that it is drawn over the icons. The triggers are created inside the loop, before the tooltip exists. I therefore declare the tooltip variable before the loop and assign it after the loop, where it is built today. The lambdas capture the variable rather than its value, and they only run on pointer events, after the scene has been fully built. The per-icon idx copy stays, so hovering ach_3 still calls OnPointerEnterAch(3).

For example, today: open STATISTICS and the empty tooltip panel is visible at once. Hover ach_3 and OnPointerEnterAch(3) runs with the panel already shown. Move away and OnPointerExitAch runs, but the panel stays visible. With the change: on opening, the tooltip is inactive. Hovering ach_3 activates it and calls OnPointerEnterAch(3), and leaving calls OnPointerExitAch and deactivates it again. A check should confirm that the tooltip is inactive after Scene2, active during a PointerEnter on any icon, and inactive after the matching PointerExit.

@@ -249,6 +249,10 @@
 		Build.Text(p, "leftside", STAT_LABELS);
 		st.rightside = Build.Text(p, "rightside");
 		Transform icons = Build.Rect(p, "iconlist").transform;
+		// The tooltip is built after the icon list so it is drawn over the icons, but the triggers
+		// below need it, so the variable comes first; the lambdas read it only on hover, by which
+		// time it has been assigned.
+		GameObject tooltip = null;
 		for (int i = 0; i < 9; i++)
 		{
 			// A fresh copy for each pass. A C# for loop shares one i across all iterations, so a
@@ -256,11 +260,22 @@
 			// OnPointerEnterAch(3).
 			int idx = i;
 			EventTrigger trigger = Build.Image(icons, "ach_" + i).gameObject.AddComponent<EventTrigger>();
-			Build.Trigger(trigger, EventTriggerType.PointerEnter, () => st.OnPointerEnterAch(idx));
-			Build.Trigger(trigger, EventTriggerType.PointerExit, st.OnPointerExitAch);
+			Build.Trigger(trigger, EventTriggerType.PointerEnter, () =>
+			{
+				tooltip.SetActive(true);
+				st.OnPointerEnterAch(idx);
+			});
+			Build.Trigger(trigger, EventTriggerType.PointerExit, () =>
+			{
+				st.OnPointerExitAch();
+				tooltip.SetActive(false);
+			});
 		}
 		st.iconlist = icons;
-		st.txt_achname = Build.Text(Build.Panel(p, "tooltip").transform, "txt_achname");
+		// Hidden until the pointer is over an icon, so the statistics tab does not open with an
+		// empty tooltip box over it.
+		tooltip = Build.Panel(p, "tooltip", false);
+		st.txt_achname = Build.Text(tooltip.transform, "txt_achname");
 		Build.Button(p, "btn_reset", "RESET ALL", st.ResetAllStats);
 	}
 }
